Selecting a team by id in the team list is unreliable. When the selection moves, SelectTeam reports the new team twice. It does nothing and returns false when no handler is attached. It reports failure for a team it did find and select if that team has an empty name.

Reloading the list with SetTeams also drops the current selection, even when the same team is still in the new list.

What is wanted:
- Every selection, whether by the user or by code, reports the team exactly once.
- Forced selection of a team that is already selected still reports it.
- A reload keeps the selected team, matched by id, without announcing it again.
- Callers can read the selected team's id as SelectedTeamId.

Today the control has two paths that raise TeamSelectChanged. The first is the SelectionChanged handler on the ListView, which raises the event whenever SelectedItem becomes a Team. The second is SelectTeam, which looks up the team, calls ChangeSelectedIndex and then raises the event again itself. ChangeSelectedIndex sets ListView.SelectedIndex, and when the index really changes, SelectionChanged fires and the handler reports the team. Straight after that, SelectTeam raises the same id and name a second time. A listener that reloads data on each selection therefore does the work twice.

SelectTeam has other quirks. The whole search sits inside "if (TeamSelectChanged != null)", so without a subscriber nothing is selected and false is returned, even though selecting is a visible effect in its own right. Success is decided by the name, not by the match. A team whose Name is empty is found and selected, and the handler path already reported it, yet SelectTeam returns false. A null Name would make teamName.Equals throw. The id is the real key here: the loop compares t.Id with teamId, so "found" should mean "an item with that id exists".

SetTeams is the other gap. It sets ItemsSource to null, clears Items and builds a fresh ObservableCollection, so whatever was selected is gone afterwards. Reloading the same teams leaves the list with no highlighted row. The caller then has to remember the id and call SelectTeam, which brings back the double report.

Here is a concrete case. The list holds A with id 10, B with id 20 and C with id 30, and B is selected at index 1. Calling SetTeams with the same three teams today leaves SelectedIndex at -1. Calling SelectTeam(30) with a handler attached gives two events carrying (30, "C") and returns true. Calling SelectTeam(20) while B is already selected sets SelectedIndex to 1 again, so SelectionChanged does not fire, and SelectTeam's own raise gives exactly one event. The number of events thus depends on whether the selection moved, which is the real defect.

I want one place that turns a Team into TeamSelectChanged. A private helper, RaiseTeamSelectChanged, takes the Team, returns early on a null item or no subscriber, and otherwise builds TeamListSelectChangeEventArgs from Id and Name exactly as the handler does now. The SelectionChanged handler calls it, and so do the code paths that need to report without a selection change.

ChangeSelectedIndex is where "forced" selection lives; SelectFirstTeam, SelectLastTeam and SelectTeam all go through it. I make it handle the case where the index is already selected. If listIndex is not negative and equals ListView.SelectedIndex, SelectionChanged will not fire, so it reports the current item directly. Otherwise it sets SelectedIndex as before and lets the handler report. Scrolling stays as it is: a negative index clears and skips scrolling, and anything else scrolls the item into view after the report. With this, SelectTeam can just find the index and call ChangeSelectedIndex. Whether or not the selection moves, exactly one event follows.

Making forced selection of an already-selected row announce itself is a behaviour change, and it is deliberate. It is what makes keeping the selection across SetTeams safe. Say a caller reloads and then calls SelectFirstTeam, and the preserved selection already sits at index 0. Under the old rules nothing would be reported, while before this change that caller always got an event because the reload had cleared the selection. The new rule keeps that caller working.

For SetTeams, I capture the selected team's id before anything is cleared, through a new public SelectedTeamId property. It returns a long? that is null when nothing is selected. The property is also useful to callers who only want to know the current team. After the new ItemsSource is set, I look the id up in the new items. If it is there, I set SelectedIndex to it and scroll it into view. The team has not changed from the user's point of view, so this restore must not raise TeamSelectChanged. I use a private flag, suppressSelectEvent, that the SelectionChanged handler checks first. I set it only around the single SelectedIndex assignment, inside try/finally, so an exception there cannot leave events switched off for good. Clearing ItemsSource already yields a null SelectedItem, which never raised anything, so the flag does not need to cover the rest of the rebuild.

I considered restoring by index instead of by id. That is wrong as soon as the new list is ordered differently or a team is inserted above, and the Team objects are new instances, so reference equality is no option either. Matching on Id is what SelectTeam already does, so a private IndexOfTeam helper serves both SetTeams and SelectTeam. It returns -1 when the id is absent, and the first match when ids repeat, which is the same first-match rule the old loop used with its break. It uses "as Team", so a non-Team item is skipped rather than throwing.

I also considered letting the restore raise the event, so listeners could refresh against the new data. Callers that already select a team after SetTeams would then get two events per reload, which is the same kind of duplication this work removes. So the restore stays silent. A caller that wants a fresh report can call ReSelect.

ReSelect currently clears SelectedIndex to -1 and sets it back, relying on SelectionChanged to report on the second assignment. That trick also makes the row briefly unselected. Now it simply reports the selected item through the helper. With nothing selected that item is null and nothing happens, as before. With a selection it gives one event, as before.

Back to the example with the new code. After SetTeams with the same three teams, SelectedIndex is 1, B is highlighted and scrolled into view, and no event is raised. SelectTeam(30) gives one event with (30, "C") and returns true. SelectTeam(20) while B is selected gives one event and returns true. SelectTeam(99) selects nothing, raises nothing and returns false. Without a subscriber, SelectTeam(30) still moves the selection to C and returns true. For a team with an empty name, SelectTeam returns true and reports it once.

Edge cases: SetTeams with an empty list leaves nothing selected and SelectedTeamId null. If the previously selected id is missing from the new list, nothing is selected, the same as today. SelectLastTeam on an empty list still passes -1, which takes the assigning branch and clears the selection silently. An out-of-range positive index still throws from Items, as it does today. The TeamSelectChangedEventHandler delegate and the TeamSelectChanged event keep their signatures, so code declaring its own event of that delegate type is unaffected. The header comment describes the event path and must now also mention the preserved selection and the single report.

Tests should pin down several cases. One event per SelectTeam both when the selection moves and when it does not. SelectTeam working and returning true with no handler. A true result for an empty-named team. SelectedIndex kept across SetTeams with no event, including when the list is reordered. SelectedTeamId being null after clearing. SelectFirstTeam raising an event after a reload that restored index 0.

@@ -1,8 +1,9 @@
 /*
  * Team list control that fills a ListView from Teams, setting each team's indent image and margin
- * from its HNo level. Any selection of a team, by the user or by code, becomes a TeamSelectChanged
- * event with that team's id and name. Its other methods select teams by code (by index, first,
- * last, by id, or the current team again), all working through the ListView's SelectedIndex.
+ * from its HNo level. Any selection of a team, by the user or by code, becomes exactly one
+ * TeamSelectChanged event with that team's id and name; forcing the already selected team reports
+ * it again. Reloading the teams keeps the selected team (matched by id) without a new event. Its
+ * other methods select teams by code (by index, first, last, by id, or the current team again).
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -20,6 +21,9 @@
         public delegate void TeamSelectChangedEventHandler(object sender, TeamListSelectChangeEventArgs e);
         public event TeamSelectChangedEventHandler TeamSelectChanged;
 
+        // SetTeams で選択を復元している間は選択変更を通知しない
+        private bool suppressSelectEvent = false;
+
         public TeamListControl()
         {
             InitializeComponent();
@@ -29,6 +33,9 @@
         // 表示チームのセット
         public void SetTeams(Teams teams)
         {
+            // 再設定後も同じチームを選択しておくため、現在の選択チームを覚えておく
+            long? previousTeamId = SelectedTeamId;
+
             // The old source and items are cleared and the list is disabled while the new
             // collection is built, then enabled again.
             ListView.ItemsSource = null;
@@ -61,6 +68,22 @@
                 obcItemList.Add(team);
             }
             ListView.ItemsSource = obcItemList;
+
+            // 再設定前に選択していたチームが新しい一覧にもあれば、通知せずに選択し直す
+            int restoreIndex = previousTeamId.HasValue ? IndexOfTeam(previousTeamId.Value) : -1;
+            if (restoreIndex >= 0)
+            {
+                suppressSelectEvent = true;
+                try
+                {
+                    ListView.SelectedIndex = restoreIndex;
+                }
+                finally
+                {
+                    suppressSelectEvent = false;
+                }
+                ListView.ScrollIntoView(ListView.Items[restoreIndex]);
+            }
             ListView.IsEnabled = true;
         }
 
@@ -92,12 +115,33 @@
         }
 
         /// <summary>
+        /// 選択中のチームIDを取得(未選択の場合は null)
+        /// </summary>
+        public long? SelectedTeamId
+        {
+            get
+            {
+                var item = ListView.SelectedItem as Team;
+                return item == null ? (long?)null : item.Id;
+            }
+        }
+
+        /// <summary>
         /// 強制的に指定リストインデックスを選択状態にする
         /// </summary>
         /// <param name="listIndex">選択させるリストの0オリジンインデックスを指定</param>
         public void ChangeSelectedIndex(int listIndex)
         {
-            ListView.SelectedIndex = listIndex;
+            if (listIndex >= 0 && listIndex == ListView.SelectedIndex)
+            {
+                // Already selected: SelectionChanged does not fire, so the selection is reported
+                // here so that a forced selection always announces the team once.
+                RaiseTeamSelectChanged(ListView.SelectedItem as Team);
+            }
+            else
+            {
+                ListView.SelectedIndex = listIndex;
+            }
             // A negative index clears the selection and skips scrolling; otherwise the item is
             // brought into view.
             if (listIndex >= 0)
@@ -126,26 +170,44 @@
 
         public void ReSelect()
         {
-            // If nothing is selected, -1 is set twice and no event follows.
-            int selectedIndex = ListView.SelectedIndex;
-            //強制的に再検索を行うために一旦選択インデックスを解除
-            ListView.SelectedIndex = -1;
-            //再度選択していたインデックスを選択する
-            ListView.SelectedIndex = selectedIndex;
+            // 選択中のチームを再度通知する。未選択の場合は何も通知しない
+            RaiseTeamSelectChanged(ListView.SelectedItem as Team);
         }
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var item = (sender as ListView).SelectedItem as Team;
+            // Selections restored by SetTeams are not reported.
+            if (suppressSelectEvent)
+            {
+                return;
+            }
             // When the selection is cleared, SelectedItem is null and no event is raised.
-            if (item != null)
-            {
-                if (TeamSelectChanged != null)
-                {
-                    var teamSelectChangeArgs = new TeamListSelectChangeEventArgs(item.Id, item.Name);
-                    TeamSelectChanged(this, teamSelectChangeArgs);
-                }
-            }
+            RaiseTeamSelectChanged((sender as ListView).SelectedItem as Team);
+        }
+
+        // 指定チームの選択を TeamSelectChanged で通知する(null または購読者なしなら何もしない)
+        private void RaiseTeamSelectChanged(Team item)
+        {
+            if (item == null || TeamSelectChanged == null)
+            {
+                return;
+            }
+            var teamSelectChangeArgs = new TeamListSelectChangeEventArgs(item.Id, item.Name);
+            TeamSelectChanged(this, teamSelectChangeArgs);
+        }
+
+        // 指定IDのチームのリストインデックスを取得(存在しなければ -1)
+        private int IndexOfTeam(long teamId)
+        {
+            for (int i = 0; i < ListView.Items.Count; ++i)
+            {
+                Team t = ListView.Items[i] as Team;
+                if (t != null && t.Id == teamId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -155,32 +217,15 @@
         /// <returns></returns>
         public bool SelectTeam(long teamId)
         {
-            bool success = false;
-            // The search is done only when a handler is attached; otherwise nothing is selected
-            // and false is returned.
-            if (TeamSelectChanged != null)
-            {
-                string teamName = "";
-                for(int i=0;i<ListView.Items.Count;++i)
-                {
-                    Team t = (Team)ListView.Items[i];
-                    if(t!=null && t.Id == teamId)
-                    {
-                        teamName = t.Name;
-                        ChangeSelectedIndex(i);
-                        break;
-                    }
-                }
-                // Success depends on a non-empty name being found; the event is then raised here
-                // with the id and name that were found.
-                if (!teamName.Equals(string.Empty))
-                {
-                    success = true;
-                    var teamSelectChangeArgs = new TeamListSelectChangeEventArgs(teamId, teamName);
-                    TeamSelectChanged(this, teamSelectChangeArgs);
-                }
-            }
-            return success;
+            // Success means a team with this id is in the list; the selection is then reported
+            // exactly once through ChangeSelectedIndex, whether or not it was already selected.
+            int index = IndexOfTeam(teamId);
+            if (index < 0)
+            {
+                return false;
+            }
+            ChangeSelectedIndex(index);
+            return true;
         }
     }
 }
